A log call that leaves out its scope is recorded with no scope at all, so code that wants every event of one unit of work labelled has to repeat the scope string in each call, in every logger it touches. Let code open a scope for a stretch of work on the current thread, so that calls on any of these loggers that name no scope are recorded under it until it is closed. Scopes must nest. An explicitly passed scope still wins, ready-made events stay untouched, and nothing changes while no scope is open.

Every event built by this class goes through doLog, which passes its scope argument straight into the LogEvent constructor. The comment above the debug overloads says that an omitted scope is passed as null, so a call without a scope produces an event whose scope is null. That is correct as far as it goes, but the only way to label a related run of events is to repeat the string at each call. One forgotten argument leaves a gap in the trail.

The other context in doLog already comes from the surroundings of the call. The UTC time, the tag and the thread id are all read there, and the comment explains that time and thread id are taken at call time so that they describe the caller. A scope belongs to the same family: it says what the caller is busy with. So doLog is the right place to fill it in, and the level-named overloads can keep their bodies.

Call time matters because this is an asynchronous logger. AsyncLogger overrides doQueueLogEvent and calls processLogEvent, and processing probably happens on a different thread from the one that logged. If the scope were looked up at that later point, it would be the worker's scope, or the caller's might already be closed. Resolving it before the event is constructed freezes the right value into the event, and the later steps need no knowledge of scopes.

The first alternative is a default scope given to the constructor beside the tag. That is simpler, but it fixes one scope for the life of a logger, whereas the need is a label for a stretch of work. A long-lived logger serves many such stretches, possibly on several threads at once. A settable instance field has the same trouble in a worse form, because two threads would overwrite each other's value.

So the state is per thread, through the ThreadStatic attribute, which also lines up with the thread id already stamped on each event. It is static and not held per logger, because one unit of work usually crosses several classes, each probably with its own tag and logger. A static entry point also means that code holding only an ILog can open a scope without the interface growing a member that every other implementation would have to supply.

Opening a scope returns a System.IDisposable, so a using statement closes it even when the work throws. A pair of push and pop methods would leave that to each caller, and a missed pop would mislabel everything the thread logs afterwards. The same danger remains if somebody drops the returned object without disposing it, which matters most on pooled threads, so the comment on beginScope says plainly that the scope lasts until disposal.

Nesting is a linked chain: each opened scope remembers the one that was innermost before it. The innermost name is used alone. I consider joining the names into a path, but that needs a separator and would produce scope strings that nobody passes today, which could surprise whatever groups or filters on them. Using the name exactly as given keeps the recorded value predictable, and a caller who wants a path can build the string before opening.

Take a thread that opens "import" and then calls debug with the message "started" and an exception. Under the present code there is nothing to open, doLog receives a null scope, and the event carries null. With the new code doLog sees the null, asks getCurrentScope, gets "import" and stamps that. If the same thread opens "parse" inside it, the next such call records "parse", and once the inner scope is disposed the one after that records "import" again.

Now take a call that passes "cleanup" explicitly while "import" is open. The event carries "cleanup" today and still does, since doLog looks for an open scope only when its argument is null. With no scope open, getCurrentScope returns null, and a call without a scope yields null exactly as before. Existing callers therefore see the same events until some code chooses to open a scope, and all the present signatures stay as they are.

Closing out of order needs care. If the outer scope is disposed while the inner one is open, simply restoring the remembered predecessor would drop the inner scope early, and disposing the inner one afterwards would bring back an outer scope that is already closed. Instead, Dispose only marks its own entry, and findOpenScope steps past closed entries from the inside out. The inner scope stays in force until its own disposal, then both go. A second Dispose on the same entry sets the same flag again and has no further effect.

Disposal can also happen on another thread, for instance when an await inside a using block resumes elsewhere. A thread static cannot be reached from there, but the closed flag can, and it is volatile so that the opening thread notices it. That thread drops the entry the next time it logs without a scope or opens something. The scope does not follow the work to the new thread, though, and the comment points to reopening it there with the value getCurrentScope returned beforehand.

A null name passed to beginScope could be refused, but it has a useful meaning: work inside it is recorded without a scope even when an outer one is open. It also makes the hand-over to another thread safe, since getCurrentScope returns null when nothing is open and that value can be passed on without a check. The new entry then simply holds null, and getCurrentScope reports it as such because it stops at the innermost open entry.

The overload that takes a finished LogEvent stays out of this. Its comment promises that the event is queued as given and keeps its own tag, time and thread id, and a scope belongs on that list. Its creator may have left the scope empty on purpose, or built the event on another thread. I extend that comment to say that an open scope is not applied. The file header and the remark above the debug overloads also have to mention where a missing scope now comes from.

The tests can use a small subclass that collects what doQueueLogEvent receives. They should pin down a null scope with nothing open, the open name for calls that omit one, an explicit scope winning, return to the outer name after nested disposal, and disposal in the wrong order. Two more cases are worth having: a scope opened on one thread must not show in events logged on another, and a scope opened through no particular logger must apply to two loggers with different tags. The cost for everyone else is one thread-static lookup per call without a scope, which is small beside creating and queueing the event.

@@ -1,7 +1,8 @@
 /*
  * Provides a logger base whose level-named overloads all build a LogEvent and hand it to a
  * subclass through doQueueLogEvent, rather than writing it out directly. doLog stamps each event
- * with the current UTC time, this logger's tag and the calling thread's id. The static
+ * with the current UTC time, this logger's tag and the calling thread's id. A call that names no
+ * scope takes the innermost one opened with beginScope on its thread, if there is one. The static
  * processLogEvent is the step that filters an event against its tag's configured level and passes
  * it to every configured provider. The tag is fixed at construction and cannot be null.
  */
@@ -12,6 +13,51 @@
 		private string _tag;
 
 		/// <summary>
+		/// Static, so that one scope covers every logger the thread uses. The entry may already be
+		/// closed, so it is read through findOpenScope only.
+		/// </summary>
+		[System.ThreadStatic]
+		private static OpenScope _innermostScope;
+
+		/// <summary>
+		/// One beginScope call, linked to the scope that was innermost before it. Closing only marks
+		/// the entry, so scopes may be closed in any order, more than once, or from another thread.
+		/// </summary>
+		private sealed class OpenScope : System.IDisposable
+		{
+			private readonly string _name;
+			private readonly OpenScope _outer;
+			private volatile bool _closed;
+
+			public OpenScope(string name, OpenScope outer)
+			{
+				_name = name;
+				_outer = outer;
+			}
+
+			public string getName()
+			{
+				return _name;
+			}
+
+			public OpenScope getOuter()
+			{
+				return _outer;
+			}
+
+			public bool isClosed()
+			{
+				return _closed;
+			}
+
+			public void Dispose()
+			{
+				_closed = true;
+				findOpenScope();
+			}
+		}
+
+		/// <summary>
 		/// Every logging overload in this class ends here, either through doLog or directly from
 		/// log(LogEvent).
 		/// </summary>
@@ -26,12 +72,14 @@
 
 		/// <summary>
 		/// No level check is made here, so a disabled level still creates and queues an event;
-		/// filtering happens later in processLogEvent. Time and thread id are captured at call
-		/// time, so they describe the caller, not whatever thread later processes the event.
+		/// filtering happens later in processLogEvent. Time, thread id and, for a null scope, the
+		/// thread's open scope are captured at call time, so they describe the caller, not whatever
+		/// thread later processes the event.
 		/// </summary>
 		protected internal virtual void doLog(LogLevel level, string scope, string message, java.lang.Exception exception)
 		{
-			doQueueLogEvent(new LogEvent(DateExtensions.getUtcNow(), getTag(), scope, level, message, exception, ManagedThread.getCurrentThreadId()));
+			var eventScope = scope != null ? scope : getCurrentScope();
+			doQueueLogEvent(new LogEvent(DateExtensions.getUtcNow(), getTag(), eventScope, level, message, exception, ManagedThread.getCurrentThreadId()));
 		}
 
 		public virtual string getTag()
@@ -46,6 +94,42 @@
 		public virtual bool isLogEnabled(LogLevel level)
 		{
 			return LogConfiguration.getTagLogLevel(getTag()).getAssignedValue() <= level.getAssignedValue();
+		}
+
+		/// <summary>
+		/// Opens a scope on the calling thread, for all loggers, that lasts until the returned object
+		/// is disposed. Scopes nest and the innermost name is used alone; a null name records events
+		/// without a scope even inside an outer one. A scope does not follow work to another thread:
+		/// pass the value of getCurrentScope along and open it again there.
+		/// </summary>
+		public static System.IDisposable beginScope(string scope)
+		{
+			var opened = new OpenScope(scope, findOpenScope());
+			_innermostScope = opened;
+			return opened;
+		}
+
+		/// <summary>
+		/// The scope given to events logged on this thread without one, or null.
+		/// </summary>
+		public static string getCurrentScope()
+		{
+			var current = findOpenScope();
+			return current != null ? current.getName() : null;
+		}
+
+		private static OpenScope findOpenScope()
+		{
+			// Closed entries are dropped from the inside out. One closed ahead of its inner scope
+			// stays linked until that inner scope is closed too.
+			var current = _innermostScope;
+			while (current != null && current.isClosed())
+			{
+				current = current.getOuter();
+			}
+
+			_innermostScope = current;
+			return current;
 		}
 
 		public AsyncLoggerBase(string tag)
@@ -62,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// In these overloads an omitted scope or exception is passed as null.
+		/// In these overloads an omitted scope or exception is passed as null. doLog replaces a null
+		/// scope with the one open on the calling thread, if any.
 		/// </summary>
 		public virtual void debug(string message, java.lang.Exception ex)
 		{
@@ -183,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// The event is queued as given, so its own tag, time and thread id are kept even when they
-		/// differ from this logger's.
+		/// The event is queued as given, so its own tag, scope, time and thread id are kept even when
+		/// they differ from this logger's. A scope opened with beginScope is not applied to it.
 		/// </summary>
 		public virtual void log(LogEvent logEvent)
 		{
